Undoing a description change can leave a take-off set with the wrong text. This happens when the same take-off set occurs more than once in the requests handed to the operation. The undo replays the old values in the order they were recorded, so an intermediate description can win over the one that stood before the operation.

Undo should bring back the description from before the operation, and undoing that should bring back the final new one. Each take-off set should be sent and locked only once per execution. Input without repeated ids must behave as it does today, including its order.

The operation takes two arrays, the new values and the old values, and stores both as they arrive. On execution it returns an instance of itself built by the factory with the two arrays swapped, so the old values become the next requests. That is sound as long as every take-off set id occurs once in each array. Nothing in the constructor ensures this, and nothing accounts for an id that occurs twice.

The trouble is that a swap is not a full inverse for a sequence with repeats. When one set is changed twice in a single operation, the entry that matters among the new values is the last, while the entry that matters among the old values is the first. The swap keeps both arrays in their recorded order, so on undo the later old value, which is only an intermediate state, comes after the real starting value.

Take a set A whose description goes from "Wall" to "Wall north" and then to "Wall south". The requests are A with "Wall north" and A with "Wall south", and the undo requests are A with "Wall" and A with "Wall north". Today the undo sends "Wall" followed by "Wall north". If the server applies the list in order, which it probably does, A ends at "Wall north", a text the user never had before the operation. With the arrays reduced in the constructor, the requests hold only "Wall south" and the undo requests hold only "Wall", so undo gives "Wall" and undoing that gives "Wall south".

One alternative is to reverse both arrays when the inverse is built. That would fix the example, but only on the assumption that the server works through the list strictly in order, and it would also change the order sent for perfectly ordinary input. Reducing each array to one entry per id removes the dependence on server order altogether, because no two entries in a request then compete for the same set.

The reduction belongs in the constructor rather than next to the factory call. The arrays change roles with every swap: what are new values here are the old values of the inverse. If I passed the raw new values on, the inverse would treat them as old values and keep the first, "Wall north", which is wrong for the redo. Once both arrays are reduced before they are stored, the inverse receives arrays with unique ids, and taking the first or the last entry of a group gives the same result. Repeated undo and redo therefore stays stable.

Grouping by id keeps the order in which ids first occur. For sets A and B, each occurring once, the arrays come out with the same entries in the same order, so ordinary input is unaffected. For requests in the order A, B, A the result is the second A entry followed by B. B moving behind the final A value does no harm, since the entries concern different sets. An empty array stays empty.

The locks cover the ids of the requests being applied, so they follow the reduced array and each id is asked for once. UpdateDescriptionField receives the factory through its constructor, and neither the factory's signature nor the constructor's parameters need to change for it. One small shift is that the arrays are now read during construction, so a null array would fail there instead of later; I would not expect anyone to pass one, though that is worth checking where the factory is invoked.

A test should build the operation with the A example, execute it, then execute the returned inverse and the inverse of that, and check that the three server requests carry "Wall south", "Wall" and "Wall south", one entry each. A second test should use two distinct ids and confirm that both entries are sent in the given order. A third, with the order A, B, A, should pin down that B survives and that A carries its last new value.

@@ -2,6 +2,8 @@
  * Sends all description changes in one server request. It returns a new instance of itself with
  * the new and old values swapped, so undo applies the old descriptions and undoing that restores
  * the new ones. Locks cover the ids of the requests being applied.
+ * A take-off set that occurs more than once is reduced to a single request on each side: its last
+ * new value and its first old value. Undo therefore never ends on an intermediate description.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,13 @@
         /// Factory of this class's own type, used to build the mirrored inverse.
         /// </summary>
         private readonly Factory _factory;
+        /// <summary>
+        /// Holds the values to apply, at most one per take-off set.
+        /// </summary>
         private readonly UpdateTakeOffSetDescriptionRequest[] _requests;
         /// <summary>
-        /// Holds the previous values, which are not sent on this execution and become the next
-        /// operation's requests.
+        /// Holds the previous values, at most one per take-off set, which are not sent on this
+        /// execution and become the next operation's requests.
         /// </summary>
         private readonly UpdateTakeOffSetDescriptionRequest[] _undoRequests;
 
@@ -38,8 +43,10 @@
             Guid lockScope) : base(takeOffSetCommandService, clientEventBroker, lockManager, lockScope)
         {
             _factory = factory;
-            _requests = requests;
-            _undoRequests = undoRequests;
+            // Both lists are reduced before they are stored, because the inverse swaps their roles
+            // and could no longer tell which of several entries is the decisive one.
+            _requests = KeepLastPerTakeOffSet(requests);
+            _undoRequests = KeepFirstPerTakeOffSet(undoRequests);
         }
 
         /// <summary>
@@ -64,6 +71,32 @@
             return _factory.Invoke(LockScope, _undoRequests, _requests);
         }
 
+        /// <summary>
+        /// The last new value of a take-off set is the one that stands after the operation.
+        /// </summary>
+        private static UpdateTakeOffSetDescriptionRequest[] KeepLastPerTakeOffSet(
+            IEnumerable<UpdateTakeOffSetDescriptionRequest> requests)
+        {
+            // GroupBy keeps the order in which the ids first occur, so a list without repeated
+            // ids keeps its order.
+            return requests
+                .GroupBy(i => i.Id)
+                .Select(g => g.Last())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The first old value of a take-off set is the one that stood before the operation.
+        /// </summary>
+        private static UpdateTakeOffSetDescriptionRequest[] KeepFirstPerTakeOffSet(
+            IEnumerable<UpdateTakeOffSetDescriptionRequest> undoRequests)
+        {
+            return undoRequests
+                .GroupBy(i => i.Id)
+                .Select(g => g.First())
+                .ToArray();
+        }
+
         public delegate UpdateTakeOffSetDescriptionOperation Factory(Guid lockScope,
             UpdateTakeOffSetDescriptionRequest[] requests,
             UpdateTakeOffSetDescriptionRequest[] undoRequests);
